Several tests in this file stop checking halfway through the scope they cover. The stopwatch test never looks at the closing line of its last block, and it never checks more than two levels of nesting. The editor test skips counts of one and zero. No test runs a scoped helper a second time to show it is fully back at rest. That applies to the editor-input scope, the locker, the transient graphics and the per-drawing dictionary's current entry. A helper that leaks a counter or a flag would still pass today. The tests should follow each scope to its end and through a fresh round.

The tests here exercise helpers that work as scopes. Something happens when they are created, and something else is undone when they are disposed: timing lines, a hidden form, a document lock, a PDMODE value, a current entry. Most of the assertions check the opening half and the first close. A helper that keeps a depth counter, a lock count or a saved system variable can get that first close right and still leave state behind. A second round would expose that, and no test runs one. I want to close those gaps without loosening any existing check.

Start with the stopwatch. The existing test reads five lines: "+ outer", "++ inner", the "-- inner" timing line, the "- outer" timing line and "+ again". The block named "again" must also write an end line, but lines[5] is never read. The array length is never checked either, so a stray sixth or seventh line would go unnoticed. I add a match of lines[5] against "^- again" followed by a time, and then require exactly six lines. The split already drops empty entries, so the count is a fair check.

The test name says the depth is written with the line, but only depths one and two appear. A helper that hard-coded "+" and "++" would pass. I add a separate fact that nests three stopwatches named one, two and three. It expects "+ one", "++ two", "+++ three" as the first three lines. It then expects the end lines in reverse order: "--- three", "-- two" and "- one", each followed by a time. The total must be six lines. I compare the first three lines with Take(3) from System.Linq, which is already imported. The closing lines use the same time pattern as the existing test, so I am not inventing a format.

For the editor extensions, the comment describes WriteLine(2) as two blank lines and a negative count as nothing. Under the present checks, WriteLine(2) gives nl + nl and WriteLine(-1) gives an empty string. Counts of one and zero sit between those cases and are exactly where an off-by-one in a loop would show. I expect nl for WriteLine(1) and string.Empty for WriteLine(0). The comment changes to say that the count gives that many newlines and that zero or a negative count writes nothing. That is the rule the existing pair already implies.

The editor-input test hides the form, disposes the scope and sees the form visible again. If the helper remembered that it had already hidden the form and skipped the second hide, nothing would catch it. So after the first round I open a second scope on the same text box. I assert the form is hidden inside it and visible again after it. The null-control dispose stays where it is, after the rounds.

The locker test shows that nested lockers take one lock and release it once, and that the document ends NotLocked. What it cannot show is whether the internal count returns to zero or only happens to look that way. I add a single locker on document.Database alone, which must give ProtectedAutoWrite inside and NotLocked after. Then I repeat the nested pattern with two parameterless lockers. The mode must stay ProtectedAutoWrite after the inner one closes and become NotLocked only after the outer one. If the first round had left the count at one, the inner dispose in this second round would release the lock too early, and the new check would fail. The foreign-database case after it is left as it is.

The per-drawing dictionary test is named for drawings that open, activate and close, but activation is only checked once, for the first drawing at creation. After opening the second drawing I check two things. The entry for it holds that document, through the Document field that SetDocument fills. It must also be the same instance as data.Current. After the second drawing is closed, the first is active again. I check that data.Current.Document is first and that GetData(first.Name) returns that same entry. That also exercises name lookup with the exact name, next to the existing upper-cased lookup. This rests on the document manager making the remaining drawing active when the other closes, which is probably how it behaves in this host. The existing later step, data[first], is consistent with it.

For transient graphics, the test shows that PDMODE reads 3 while an instance is alive and goes back to 2 when the outer one is disposed. A helper that saved the original value only once in a static field, or counted instances wrongly, could restore 2 the first time and then fail on the next use. After the outer block I create a fresh instance. Inside it PDMODE must read 3 again and the instance must be TransientEntities.Current. After disposal PDMODE must be 2 again. The new instance adds no graphics, so it writes nothing, and I do not capture output for it. It is disposed before the layout switch and the viewport-number checks, so those still see the same state as before.

I considered folding the three-level stopwatch case into the existing test by adding a third using. That would shift every index and make the existing assertions harder to read. A separate fact keeps the original sequence intact and gives the depth rule its own name. I also considered a second round for the document switcher. Its constructor booleans and its handling of a drawing it opened itself are less clear from these lines than the other helpers. A guess there would risk a false failure, so I leave it out.

The new expectations follow from behaviour the file already asserts: the sign-per-depth pattern, the newline-per-count rule, and the lock and PDMODE restore. Anything else is kept to what the test names promise. Nothing existing is removed or weakened. The only rewritten line is the editor comment, which now covers the two extra counts.

As a worked example for the locker second round: today, after the first outer locker closes, the test reads NotLocked and moves on to the foreign-database case. With the new lines, an outer parameterless locker reads ProtectedAutoWrite. An inner one inside it still leaves ProtectedAutoWrite after it closes, and NotLocked comes only after the outer one. For the stopwatch, the added checks turn an unread sixth line into a required "- again" line with a time, and rule out any seventh line.

@@ -38,6 +38,27 @@
             Assert.Matches(@"^-- inner \d\d:\d\d:\d\d", lines[2]);
             Assert.Matches(@"^- outer \d\d:\d\d:\d\d", lines[3]);
             Assert.Equal("+ again", lines[4]);
+            Assert.Matches(@"^- again \d\d:\d\d:\d\d", lines[5]);
+            Assert.Equal(6, lines.Length);
+        }
+
+        [Fact]
+        public void AcadEasyStopwatch_marks_each_further_level_with_one_more_sign()
+        {
+            Open();
+            var output = Output(() =>
+            {
+                using (new AcadEasyStopwatch("one"))
+                using (new AcadEasyStopwatch("two"))
+                using (new AcadEasyStopwatch("three")) { }
+            });
+            var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Three levels give three signs on the way in and close in reverse order.
+            Assert.Equal(new[] { "+ one", "++ two", "+++ three" }, lines.Take(3));
+            Assert.Matches(@"^--- three \d\d:\d\d:\d\d", lines[3]);
+            Assert.Matches(@"^-- two \d\d:\d\d:\d\d", lines[4]);
+            Assert.Matches(@"^- one \d\d:\d\d:\d\d", lines[5]);
+            Assert.Equal(6, lines.Length);
         }
 
         [Fact]
@@ -46,10 +67,13 @@
             var editor = Open().Editor;
             var nl = Environment.NewLine;
             // The format overload appends a newline, WriteNewLine puts the newline first,
-            // WriteLine(2) writes two blank lines, and a negative count writes nothing.
+            // WriteLine(n) writes n newlines, as WriteLine(1) and WriteLine(2) show, and a zero or
+            // negative count writes nothing.
             Assert.Equal("x=1" + nl, Output(() => editor.WriteLine("x={0}", 1)));
             Assert.Equal(nl + "y", Output(() => editor.WriteNewLine("y")));
+            Assert.Equal(nl, Output(() => editor.WriteLine(1)));
             Assert.Equal(nl + nl, Output(() => editor.WriteLine(2)));
+            Assert.Equal(string.Empty, Output(() => editor.WriteLine(0)));
             Assert.Equal(string.Empty, Output(() => editor.WriteLine(-1)));
         }
 
@@ -67,6 +91,10 @@
                 using (new AcadEditorInput(box))
                     Assert.False(form.Visible);
                 Assert.True(form.Visible);
+                // A second scope on the same control hides and shows the form again.
+                using (new AcadEditorInput(box))
+                    Assert.False(form.Visible);
+                Assert.True(form.Visible);
                 new AcadEditorInput(null).Dispose();
             }
         }
@@ -81,6 +109,18 @@
                 // ProtectedAutoWrite after the inner locker is disposed, and the document is
                 // NotLocked only after the outer one.
                 using (new DocumentLocker(document.Database))
+                    Assert.Equal(DocumentLockMode.ProtectedAutoWrite, document.LockMode());
+                Assert.Equal(DocumentLockMode.ProtectedAutoWrite, document.LockMode());
+            }
+            Assert.Equal(DocumentLockMode.NotLocked, document.LockMode());
+            // The count starts again from zero: a single locker takes the lock on its own, and a
+            // second round of nested lockers again releases it only after the outer one.
+            using (new DocumentLocker(document.Database))
+                Assert.Equal(DocumentLockMode.ProtectedAutoWrite, document.LockMode());
+            Assert.Equal(DocumentLockMode.NotLocked, document.LockMode());
+            using (new DocumentLocker())
+            {
+                using (new DocumentLocker())
                     Assert.Equal(DocumentLockMode.ProtectedAutoWrite, document.LockMode());
                 Assert.Equal(DocumentLockMode.ProtectedAutoWrite, document.LockMode());
             }
@@ -112,6 +152,9 @@
             Assert.Same(first, data.Current.Document);
             var second = Open();
             var secondData = data[second];
+            // Opening a drawing makes it active, and Current moves to its entry.
+            Assert.Same(second, secondData.Document);
+            Assert.Same(secondData, data.Current);
             // Lookup by name ignores case, since the upper-cased name finds the same entry.
             Assert.Same(secondData, data.GetData(second.Name.ToUpperInvariant()));
             // Closing a drawing disposes its data and removes its key.
@@ -119,6 +162,9 @@
             Assert.True(secondData.Disposed);
             Assert.False(data.ContainsKey(second));
             Assert.Null(data.GetData("nothing.dwg"));
+            // With the second drawing gone the first is active again, and so is its entry.
+            Assert.Same(first, data.Current.Document);
+            Assert.Same(data.Current, data.GetData(first.Name));
 
             var firstData = data[first];
             // Finish disposes every entry and empties the dictionary. Drawings opened afterwards
@@ -243,6 +289,13 @@
             }
             Assert.Equal(4, Regex.Matches(output, "erased").Count);
             Assert.Equal(2, document.Database.Pdmode);
+            // A fresh instance after the first round sets PDMODE to 3 again and puts back 2.
+            using (var again = new TransientEntities())
+            {
+                Assert.Equal(3, document.Database.Pdmode);
+                Assert.Same(again, TransientEntities.Current);
+            }
+            Assert.Equal(2, document.Database.Pdmode);
             // Only clones are drawn, so the source line is never disposed.
             Assert.False(source.IsDisposed);
             Assert.Equal(0, TransientEntities.ViewPortNumbers().Count);
